Each Hot Suit activation uses up smolder overlays that are never handed out again. Strikes and the end-of-effect sweep both place overlays. A card hit by a meteor probably gets a second overlay when the sweep reaches it. Overlays hidden after gameplay ends are not reused. After thirteen placements in one load, the next request reads past the end of the pool and throws.

Wanted: each card carries at most one smolder, and released smolders are used again. If every smolder is busy, a new one is made instead of failing, so a full suit always gets its overlays.

Today the overlays come from a fixed pool. LoadContent builds thirteen Smolder objects from the HotSuit_ActivatedCard prefab, parents them to the board and hides them. AddSmolder then takes `smolders[numObjectsUsed++]` every time it is called. Nothing ever lowers numObjectsUsed except LoadContent and UnloadContent. The comment in AddSmolder already says only 13 can be placed per load. The fourteenth call indexes past the end of the list and throws an ArgumentOutOfRangeException.

Two paths call AddSmolder. Each meteor coroutine calls it for its own card right after applyEffect. End then walks cardManager.InactiveCards and calls it for every card whose Type equals affectedSuit. That sweep exists to catch cards that became part of the hot suit while the meteors were flying. But a card that was just struck is of the same suit, and it is probably still among the inactive cards. So the sweep gives it a second smolder on top of the first. Nothing in AddSmolder checks whether the card already smolders.

Here is a concrete case. Say the suit has three inactive cards when the effect starts. The three strikes take indices 0, 1 and 2, and numObjectsUsed becomes 3. End then reaches the same three cards and takes indices 3, 4 and 5. Two overlays now sit stacked on each card at the same local offset. Six of the thirteen are gone after one activation. A second activation in the same load adds another six, and the third one overflows. With a full suit of thirteen cards it is worse. The strikes alone consume indices 0 through 12. The very first AddSmolder call in End asks for `smolders[13]` and throws.

The overlays are also never recycled. After GameplayEnded, RegisterSmoldersForDisable hides smolders on face-down cards at once. Face-up ones are hidden when the card turns face down. DisableSmolder sets `card = null`, deactivates the object and reparents it under BoardObject. So a released smolder is already back in a clean state. But the counter never revisits it, and the object just waits for UnloadContent. HotSuit probably keeps one HotSuitVFX alive across activations and calls LoadContent once. So the exhaustion builds up over a whole session, not just one activation.

What I want is a pool that recognises a free slot by its state, not by its position. The Smolder class already carries what I need: `card` is null exactly when the smolder is not attached to anything. That holds after construction and after DisableSmolder. So a free smolder is simply one whose card is null. I can drop numObjectsUsed entirely instead of trying to keep a second piece of bookkeeping in step with the `card` fields.

One obvious alternative would be to keep the counter and decrement it in DisableSmolder. That only works if smolders are released in reverse order of placement, and they are not. Face-down cards are released immediately and face-up ones later, in whatever order the cards flip. Another alternative is to stop End from touching cards that were in affectedCards. But the coroutines empty that list as they finish, so by the time End runs it holds nothing. Asking the pool itself whether a card already has a smolder is simpler and also covers any other double call.

So AddSmolder will first look for a smolder whose card is the given card and return early if it finds one. That keeps one overlay per card and leaves the one placed at impact untouched. Otherwise it takes the first smolder with a null card. If every smolder is in use, it makes a new one with the same prefab and parent LoadContent uses and adds it to the list. Creation moves into one small helper that LoadContent calls in its loop. That way the two paths cannot drift apart in parent, prefab or initial inactive state. The thirteen becomes a named constant, used both for the list's initial capacity and for the number of objects LoadContent builds up front. Thirteen still makes sense as a starting size because it covers one whole suit.

Growing the pool never breaks the cleanup paths. RegisterSmoldersForDisable, DisableSmolderOnFaceDown and UnloadContent all loop to `smolders.Count`, not to a fixed bound. A smolder made on demand is destroyed in UnloadContent with the rest and is considered when gameplay ends. UnloadContent and LoadContent each currently reset numObjectsUsed to zero. With the field gone, those two assignments go too, and `smolders.Clear()` is the only reset needed.

Under the new rules the three-card example goes like this. The strikes attach smolders 0, 1 and 2. End finds each of those cards already smoldering and skips them. A fourth card of the suit that turned hot during the animation gets smolder 3. Only four of thirteen are in use. For a full suit, the strikes fill all thirteen pre-built smolders, and End skips every struck card. If a card shows up that was not struck, End makes one extra smolder instead of throwing.

After a game ends, suppose two of those smolders sit on face-down cards. They are released at once and become the first candidates for the next activation. A smolder on a face-up card stays busy until that card flips. Meanwhile the pool grows if needed, so the next game does not wait on it.

One consequence is the order in which objects are handed out. It becomes the first free slot in list order, not strictly increasing indices. Nothing outside this class sees that order, and every smolder is identical, so it does not matter. Reusing a smolder reparents it to the new card and sets the same local offset AddSmolder always sets. Each reuse also hands the widgets to the new card through AddWidgets. The old card's reference to those widgets is left as it is today, since DisableSmolder never removed it either. Probably cards drop their widget lists when they are reset. If not, that is an existing matter separate from this one.

DisableSmolderOnFaceDown still scans the list for the matching card. It keeps working unchanged, and it now finds at most one match. Before, it could meet two smolders on the same card and try to unsubscribe twice. I leave it as it is to keep the change focused. The comment in End needs a sentence saying cards that already smolder are skipped, and the field comment has to stop claiming a hard limit of 13.

A test should pin down a few things. Calling AddSmolder twice for the same card leaves exactly one active smolder parented to it. Running End after strikes on every card of a thirteen-card suit does not throw and does not grow the pool. A card of the suit that was not struck does get an overlay, even when all thirteen initial smolders are busy, and the list grows to fourteen. Another test should hide a smolder through the gameplay-ended path on a face-down card and then request one for a new card. That request should return the same object rather than growing the list.

@@ -29,10 +29,15 @@
 	}
 
 	/// <summary>
-	/// The capacity of 13 matches the objects made in LoadContent, and numObjectsUsed indexes the
-	/// next one to hand out.
+	/// LoadContent makes one smolder per card of a suit up front.
 	/// </summary>
-	private List<Smolder> smolders = new List<Smolder>(13);
+	private const int InitialSmolderCount = 13;
+
+	/// <summary>
+	/// A smolder whose card is null is free to be handed out again, and the list grows by one
+	/// whenever every smolder is in use.
+	/// </summary>
+	private List<Smolder> smolders = new List<Smolder>(InitialSmolderCount);
 	/// <summary>
 	/// This is the caller's own list, and the strike coroutines shrink it as they finish.
 	/// </summary>
@@ -44,7 +49,6 @@
 	private int minSpeed = 900;
 	private int maxSpeed = 1600;
 	private CardType affectedSuit;
-	private int numObjectsUsed;
 
 
 	public HotSuitVFX(System.Action<Card> applyEffect, System.Action onMeteorComplete)
@@ -80,6 +84,7 @@
 		// Look through all cards, and add smolder to all cards that are the current affected suit
 		// This can catch cards that were not being affected when the Hot Suit was activated, but they got triggered to be the hot
 		// suit while the smoldering animation was taking place (if they were the last card placed to start the 5-in-a-row for example)
+		// Cards that were struck by a meteor already smolder, and AddSmolder skips them so they do not get a second one.
 		foreach (Card card in cardManager.InactiveCards)
 		{
 			if (card.Type == affectedSuit)
@@ -92,14 +97,10 @@
 
 	public override void LoadContent()
 	{
-		GameObject prefab = ReferenceManager.Prefab.HotSuit_ActivatedCard;
-		for (int i = 0; i < 13; i++)
-		{
-			GameObject smolder = NGUITools.AddChild(ReferenceManager.Object.BoardObject, prefab);
-			smolder.SetActive(false);
-			smolders.Add(new Smolder(smolder));
-		}
-		numObjectsUsed = 0;
+		for (int i = 0; i < InitialSmolderCount; i++)
+		{
+			CreateSmolder();
+		}
 
 		// The handler is subscribed here and removed in UnloadContent, so it lives exactly as long
 		// as the loaded content.
@@ -113,7 +114,6 @@
 			UnityEngine.Object.Destroy(smolders[i].gameObject);
 		}
 		smolders.Clear();
-		numObjectsUsed = 0;
 
 		affectedCards = null;
 		applyEffect = null;
@@ -204,10 +204,16 @@
 
 	private void AddSmolder(Card affectedCard)
 	{
+		// A card keeps the one smolder it already has, so a card struck by a meteor is not given a
+		// second one when End sweeps the inactive cards.
+		if (FindSmolder(affectedCard) != null)
+		{
+			return;
+		}
+
 		GameObject cardGameObj = affectedCard.UnityObject;
-		// Smolders are handed out in order and numObjectsUsed is never lowered, so only 13 can be
-		// placed per load.
-		Smolder smolder = smolders[numObjectsUsed++];
+		// Released smolders are reused first, and a new one is made only when all are in use.
+		Smolder smolder = GetFreeSmolder() ?? CreateSmolder();
 		// The smolder is parented to the card so it follows the card's moves, offset 0.1 along
 		// local -z.
 		smolder.gameObject.transform.parent = cardGameObj.transform;
@@ -215,6 +221,41 @@
 		smolder.card = affectedCard;
 		affectedCard.AddWidgets(smolder.widgets);
 		smolder.gameObject.SetActive(true);
+	}
+
+	private Smolder FindSmolder(Card card)
+	{
+		for (int i = 0; i < smolders.Count; i++)
+		{
+			if (smolders[i].card == card)
+			{
+				return smolders[i];
+			}
+		}
+		return null;
+	}
+
+	private Smolder GetFreeSmolder()
+	{
+		// DisableSmolder clears the card, so a null card marks a smolder that is hidden and back
+		// under the board.
+		for (int i = 0; i < smolders.Count; i++)
+		{
+			if (smolders[i].card == null)
+			{
+				return smolders[i];
+			}
+		}
+		return null;
+	}
+
+	private Smolder CreateSmolder()
+	{
+		GameObject smolderObj = NGUITools.AddChild(ReferenceManager.Object.BoardObject, ReferenceManager.Prefab.HotSuit_ActivatedCard);
+		smolderObj.SetActive(false);
+		Smolder smolder = new Smolder(smolderObj);
+		smolders.Add(smolder);
+		return smolder;
 	}
 
 	private void RegisterSmoldersForDisable()
